The coin box and training bundle grids can only be moved by dragging. Release snaps to whichever child is nearest the panel's centre, and the popup then refreshes its bundle info. Nothing lets the popup bring a particular bundle to the centre from code, for example from next/previous arrow buttons or when it opens on a preselected bundle. Add a public way to snap the grid to a given child. It should use the same spring as a drag release, update `centeredObject`, and refresh the popup's bundle info once the spring settles. Drag behaviour must stay exactly as it is.

Today `Recenter` does everything in one pass. It works out the panel centre in world space from the panel's local position plus the clip offset. It shifts a picking point back by the drag momentum and clears the momentum. It scans the direct children for the nearest one. Then it turns that child's offset from the centre into panel-local space, zeroes the axes the panel cannot scroll on, and starts a `SpringPanel` with strength 8. The only way to reach that spring is through `Recenter`, and `Recenter` always targets the closest child. So a popup that wants a specific bundle in the middle has no option short of faking a drag.

The spring-to-target step does not depend on how the target was chosen. So I will split two pieces out of `Recenter` and leave its own flow as it is. `GetPanelCenter` will hold the panel-centre calculation. `SpringTo(target, panelCenter)` will set `mCenteredObject`, compute the offset, zero the locked axes and call `SpringPanel.Begin` with `this.onFinished`. `Recenter` will call both and still run `setSpriteSlideOFF` after springing. The momentum-based picking, the strict less-than tie rule and the null branch stay untouched.

The new public `CenterOn(Transform target)` will reuse those pieces. I considered taking a child index instead. But the grid's transform order need not match where the items are laid out, so an index could point to the wrong bundle. A Transform is what the popup naturally holds, and it matches what `centeredObject` already exposes. Only direct children of this transform are accepted, because those are the only objects `Recenter` would ever snap to. A null or foreign transform is ignored rather than moving the panel somewhere meaningless.

After a drag, the popup refreshes its bundle info because `OnDragFinished` sets the `SpringPanel` on `pmcb.gridUIPanel` or `pmt.gridUIPanel`, depending on `isCoinBoxMode`, to call `setCurrentBundleInfo`. `CenterOn` has to do the same, or the displayed info would lag behind the centred bundle. I will mirror that assignment on the same `gridUIPanel` object rather than on the value `SpringPanel.Begin` returns. That keeps both paths identical even if the grid's panel and `mDrag`'s object are probably, but not certainly, the same. The components are wired so that coin box mode has `pmcb` set and `pmt` null, and training mode the reverse, so the branch always touches the one that exists. `CenterOn` also clears `currentMomentum` first, so leftover drag momentum cannot fight the spring.

`CenterOn` will not call `setSpriteSlideOFF`. That hint is about the player discovering the slide gesture. A programmatic jump is not a slide, so it should not use up the once-only post-tutorial flag or the skip of the first automatic recenter tracked by `isOnceInited`.

Edge cases. If `mDrag` has not been found yet, `CenterOn` does nothing. The panel lookup, and the registration of `OnDragFinished` that goes with it, happen in `Recenter` on the first enable. Doing the lookup here without that registration would leave later drags unhooked. If `mDrag.panel` is null, it also returns, just as `Recenter` does. Calling it on the child that is already centred gives a zero offset, and the spring simply settles in place and fires the callbacks.

Example: a horizontal grid whose panel centre sits at panel-local x 0, with the centred child also at x 0. Calling `CenterOn` on a child at panel-local x 600 gives an offset of 600 on x. The y and z offsets are zeroed because the panel's scale on those axes is 0. The spring therefore targets the panel's local x minus 600, and `centeredObject` becomes that child. Under the present code nothing can produce this move except dragging about 600 units. After a real drag, `Recenter` computes exactly the same spring target as before, because the moved code is unchanged and only relocated.

A test should pin down a few things. After `CenterOn(child)` settles, the child's position equals the panel centre on the scroll axis and `centeredObject` is that child. `setCurrentBundleInfo` runs on the correct popup for each mode. A transform that is not a direct child leaves the panel and `centeredObject` unchanged. A drag release still lands on the nearest child, as before.

@@ -71,12 +71,7 @@
 		}
 
 		// Calculate the panel's center in world coordinates
-		Vector4 clip = mDrag.panel.clipRange;
-		Transform panelTrans = mDrag.panel.cachedTransform;
-		Vector3 panelCenter = panelTrans.localPosition;
-		panelCenter.x += clip.x;
-		panelCenter.y += clip.y;
-		panelCenter = panelTrans.parent.TransformPoint(panelCenter);
+		Vector3 panelCenter = GetPanelCenter();
 
 		// We need to know the momentum so that we can subtract it
 		// Think of it this way: if we don't subtract momentum,
@@ -109,21 +104,7 @@
 
 		if (closest != null)
 		{
-			mCenteredObject = closest.gameObject;
-
-			Vector3 trans1 = panelTrans.InverseTransformPoint(closest.position);
-			Vector3 trans2 = panelTrans.InverseTransformPoint(panelCenter);
-			Vector3 offset = trans1 - trans2;
-
-			// Axes the panel cannot scroll on are zeroed so the spring only moves along the scroll
-			// axis.
-			if (mDrag.scale.x == 0f) offset.x = 0f;
-			if (mDrag.scale.y == 0f) offset.y = 0f;
-			if (mDrag.scale.z == 0f) offset.z = 0f;
-
-			// Strength 8 sets how fast the spring closes the gap; onFinished is passed on each
-			// time.
-			SpringPanel.Begin(mDrag.gameObject, panelTrans.localPosition - offset, 8f).onFinished = this.onFinished;
+			SpringTo(closest, panelCenter);
 			setSpriteSlideOFF();
 		}
 		else
@@ -156,6 +137,66 @@
 	}
 	
 	/// <summary>
+	/// Snap the draggable list so the given direct child sits in the panel's center, e.g. for
+	/// next/previous buttons. The popup's bundle info is refreshed once the spring settles.
+	/// </summary>
+
+	public void CenterOn(Transform target)
+	{
+		// Only direct children of the grid are valid snap targets.
+		if (target == null || target.parent != transform)
+			return;
+
+		// The panel is found by the first Recenter on enable; without it there is nothing to move.
+		if (mDrag == null || mDrag.panel == null)
+			return;
+
+		mDrag.currentMomentum = Vector3.zero;
+		SpringTo(target, GetPanelCenter());
+
+		if (isCoinBoxMode) { pmcb.gridUIPanel.GetComponent<SpringPanel>().onFinished = pmcb.setCurrentBundleInfo; }
+		else { pmt.gridUIPanel.GetComponent<SpringPanel>().onFinished = pmt.setCurrentBundleInfo; }
+	}
+
+	/// <summary>
+	/// The panel's center in world coordinates.
+	/// </summary>
+
+	Vector3 GetPanelCenter()
+	{
+		Vector4 clip = mDrag.panel.clipRange;
+		Transform panelTrans = mDrag.panel.cachedTransform;
+		Vector3 panelCenter = panelTrans.localPosition;
+		panelCenter.x += clip.x;
+		panelCenter.y += clip.y;
+		return panelTrans.parent.TransformPoint(panelCenter);
+	}
+
+	/// <summary>
+	/// Spring the panel so the given child ends up at panelCenter and remember it as centered.
+	/// </summary>
+
+	void SpringTo(Transform target, Vector3 panelCenter)
+	{
+		mCenteredObject = target.gameObject;
+
+		Transform panelTrans = mDrag.panel.cachedTransform;
+		Vector3 trans1 = panelTrans.InverseTransformPoint(target.position);
+		Vector3 trans2 = panelTrans.InverseTransformPoint(panelCenter);
+		Vector3 offset = trans1 - trans2;
+
+		// Axes the panel cannot scroll on are zeroed so the spring only moves along the scroll
+		// axis.
+		if (mDrag.scale.x == 0f) offset.x = 0f;
+		if (mDrag.scale.y == 0f) offset.y = 0f;
+		if (mDrag.scale.z == 0f) offset.z = 0f;
+
+		// Strength 8 sets how fast the spring closes the gap; onFinished is passed on each
+		// time.
+		SpringPanel.Begin(mDrag.gameObject, panelTrans.localPosition - offset, 8f).onFinished = this.onFinished;
+	}
+
+	/// <summary>
 	/// Stop the draggable panel on the current agreed spot
 	/// </summary>
 
